A drag in any direction becomes a throw in the opposite direction, so pushing the pointer downfield aims the quarterback behind himself, and a sideways drag aims flat along the line. Designers need a way to set how far a throw may swing to either side of straight downfield, with the aim line respecting that limit. Unless someone sets a limit, aiming must behave exactly as it does today.

In dragUpdate the aim comes straight from the pull-back: dragPos is aimStartWorld minus inputDragWorld, and its normalized form goes to plotAimTarget as it stands. Nothing between the two asks where that direction points. The fields under Aiming Parameters are all power ranges, so a designer can tune how hard a throw is but not how far it may turn. A slingshot drag that goes the wrong way therefore yields a valid aim behind the quarterback.

I want one more public field next to those ranges, maxAimAngle, in degrees to either side of Vector3.forward. I take that axis as downfield because the comment in dragUpdate says that pulling back sends the throw forward; the opening aim line probably uses the same axis, which is worth checking. The limit belongs on the direction before it reaches plotAimTarget, so the target and anything drawn from it come from the same limited vector. Refusing the drag by returning false would be the other route, but that would probably leave the line frozen at its last position while the pointer moves on. Holding the aim at the nearer edge keeps it responsive, and pct is passed on untouched, so power still follows the length of the drag.

With a limit of 45, take a drag that ends 5 units to the right of its start, so dragPos is (-5, 0, 0). Today dir is (-1, 0, 0), a flat throw to the left. With the limit, the angle of -90 is held at -45 and dir becomes about (-0.707, 0, 0.707). A pull straight back by 4 units gives (0, 0, 1) both before and after, since its angle is 0.

The default has to leave everything alone. The football tests assert exact values for aimTarget.x and aimPower, and the scene code builds its quarterback without knowing of any angle. So the default is 180, and the helper returns the vector untouched at 180 or more, before any trigonometry, so that rounding near straight backwards cannot nudge a result. A drag of zero length normalizes to the zero vector; Atan2 gives 0 for it, so it also comes back unchanged. A negative setting is treated as 0, which means straight ahead only. Height is kept, and only the horizontal part is turned, at its own length, so a world position with some y difference does not change the vector's size. The one rough spot is a drag almost exactly downfield under a limit: the aim can jump between the left and right edges as the pointer crosses the middle. That follows from choosing the nearer edge, and I accept it.

The comment above dragPos says the aim points opposite to the drag, which stops being wholly true once a limit is set, so it needs a qualifier. Tests should pin the sideways case at 45 on both sides, a drag inside the limit that comes through unchanged, a backward aim that stays backward at the default, and aimPower being the same with and without a limit.

@@ -19,6 +19,9 @@
     public Vector2 throwPowerMinMax = new Vector2(2f,50f);
     public Vector2 aimLinePowerRange = new Vector2(1f,50f);
     public Vector2 aimInputPowerRange = new Vector2(1f, 10f);
+    // Furthest a throw may turn from Vector3.forward, in degrees to either side. 180 leaves the
+    // aim unrestricted.
+    public float maxAimAngle = 180f;
     
     [Header("Aim display")]
     public LineRenderer aimLine;
@@ -132,7 +135,8 @@
         }
 
         Vector3 inputDragWorld = FootballCamera.instance.worldPos(inputPos);
-        // The aim points opposite to the drag, so pulling back sends the throw forward.
+        // The aim points opposite to the drag, so pulling back sends the throw forward. Directions
+        // beyond maxAimAngle are held at the limit further down.
         Vector3 dragPos = aimStartWorld - inputDragWorld;
         float dragDist = dragPos.magnitude;
 
@@ -148,11 +152,32 @@
         }
         aimTime += TimeModel.Instance.deltaTime(TimeModel.Channel.Player);
         
-		Vector3 dir = dragPos.normalized;
+		Vector3 dir = limitAimDirection(dragPos.normalized);
         plotAimTarget(dir, pct);
 
         return true;
 	}
+
+    /// <summary>
+    /// Turns a direction lying more than maxAimAngle away from Vector3.forward back to the nearer
+    /// edge of the allowed range, keeping its height and its horizontal length.
+    /// </summary>
+    Vector3 limitAimDirection(Vector3 dir) {
+        if (maxAimAngle >= 180f) {
+            return dir;
+        }
+
+        float limit = Mathf.Max(maxAimAngle, 0f);
+        // Zero straight ahead, positive to the right and negative to the left.
+        float angle = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+        if (Mathf.Abs(angle) <= limit) {
+            return dir;
+        }
+
+        float edge = Mathf.Clamp(angle, -limit, limit) * Mathf.Deg2Rad;
+        float flatLength = new Vector2(dir.x, dir.z).magnitude;
+        return new Vector3(Mathf.Sin(edge) * flatLength, dir.y, Mathf.Cos(edge) * flatLength);
+    }
 
 	public void dragEnd(Vector2 inputPos) {
         // This threshold check uses distance in raw input coordinates, while dragUpdate measures
